Placing a rope takes two clicks, but once the first end is down there is no way to change your mind. A misplaced click on a body part or wall leaves the rope stretched to the cursor until a second end is placed, so the player has to finish a rope they did not want. Let the player take back a lone first end with the right mouse button and start over from either side. The button should be selectable in the inspector, right or middle. Ropes with both ends placed must not react to it.

The rope is built as a small state machine around m_pointCount: no ends, one end, both ends. Each frame Update calls UpdatePos, UpdateClick and UpdateDraw in that order. UpdateClick handles only a left press, and each click sets at most one end. That means the count only ever moves upwards, and a rope with one end has no way forward except getting its second.

That is awkward in play because the first click is easy to get wrong: body parts and walls sit close together, and the part being aimed at moves. After a bad first click, UpdateDraw keeps passing its m_pointCount >= 1 test every frame, so the rope keeps being redrawn with its free end at the cursor. The only thing left to do is complete it somewhere. What is missing is a step back from one end to none.

I want that step to be a separate button press, not a reinterpretation of the left click. Letting a left click on empty space cancel would be tempting, but a near miss on the second target would then throw away a good first anchor, which is worse than the present behaviour. Destroying the object through the same route a broken joint takes is wrong too: HM_RopeJoint calls Break on its parent rope when a placed rope gives way, while here the player should keep holding the same weapon, ready for another try.

So I add UpdateCancel, which returns at once unless m_pointCount is exactly 1 and the cancel button went down this frame. Testing for exactly 1 matters. With 0 there is nothing to take back, and with 2 the rope is placed and belongs to the scene. The object holding a placed rope still runs Update, so without that condition one right press could pull down every rope already hanging.

The reset clears both ends without asking which one was set. With a count of 1 only one of them holds anything, so clearing the other is harmless and avoids two branches that could drift apart. The body side drops m_posInBodySet, the local position and m_connectedBody. The wall side drops m_posInWallSet and its position and deactivates m_wallObj. Then the count goes to 0, m_points is emptied and the rope sprite is hidden. Emptying m_points is needed because UpdateDraw only clears that list once an anchor exists, so the old points would otherwise linger in the gizmos.

Take a player who clicks a wall first. m_pointCount is 1 and m_posInWallSet is true. Under the present lines a right press does nothing here: the count stays 1 and UpdateDraw keeps working on the rope. Under the new lines the same press leaves the count at 0, m_posInWallSet false, and both the wall object and the sprite inactive, so the test in UpdateDraw fails and nothing is drawn. The next left click may then land on a body part or a wall, as with a fresh rope. If the count is already 2, the same press changes nothing, before or after.

Order within the frame needs a decision. I put the call after UpdatePos and before UpdateClick. If both buttons go down in one frame, the old anchor is dropped first and the left click can then set a new first end. The other way round, the click might complete the rope, and the cancel would arrive too late to matter. UpdateDraw still runs last, so it sees the settled state, and the comment about ordering in Update should say all of this.

Showing the sprite again needs no new code. The branch for m_pointCount == 1 activates m_rope whenever a click sets an end and the count comes to 1, and after a cancel the next successful click reaches it again. I only leave a comment there, since that branch can now run more than once for the same rope and someone might otherwise move the activation elsewhere.

The button becomes a serialized field with a default of 1, Unity's index for the right button, and a Range of 1 to 2 so the inspector offers right or middle but not left, which already places anchors. Prefabs saved without the field should pick up the initializer. One thing to check is whether HM_BaseWeapon or some camera control already reacts to the right button; if so, the middle button is the way out. No public member changes, so Break keeps serving HM_RopeJoint as it does, and ArmoryTests, which looks up the ROPE prefab by the HM_Rope type, is unaffected.

A test should pin down three cases: cancel after a body click, cancel after a wall click, and a cancel press on a finished rope. The first two should end with the sprite and wall object inactive, and a new pair of clicks should then produce a working rope. The third should leave everything in place. It is also worth placing the wall end, cancelling, and then starting from the body, because a leftover m_posInWallSet would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Lets the player place a rope with two clicks, one on a ragdoll part and one on a wall, in either
- * order. Each frame, UpdatePos moves the cursor marker to the mouse and UpdateClick records
- * anchors. UpdateDraw then stretches the rope sprite between the anchors, with an unplaced end
- * following the cursor. Once both ends are set, the wall object's DistanceJoint2D is connected to
+ * order. Each frame, UpdatePos moves the cursor marker to the mouse, UpdateCancel takes back a
+ * lone first anchor if the cancel button is pressed, and UpdateClick records anchors. UpdateDraw
+ * then stretches the rope sprite between the anchors, with an unplaced end following the cursor.
+ * Once both ends are set, the wall object's DistanceJoint2D is connected to
  * the hooked body and a copy of this weapon becomes the current weapon. This object keeps the
  * placed rope until a joint break calls Break.
  */
@@ -22,6 +23,13 @@
     private GameObject              m_rope = null;
     [SerializeField]
     private GameObject              m_wallObj = null;
+    /// <summary>
+    /// Mouse button that takes back the first anchor: 1 is right, 2 is middle. The left button (0)
+    /// is left out because it places the anchors.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 2)]
+    private int                     m_cancelButton = 1;
     private int                     m_pointCount;
     /// <summary>
     /// The anchor is stored in the hooked part's local space, so the rope end follows the part as
@@ -53,8 +61,10 @@
         base.Update();
 
         // Order matters: the mouse position must be current before clicks are tested and the rope
-        // is drawn.
+        // is drawn. Cancel comes before the click, so if both buttons go down in one frame the old
+        // anchor is dropped and the click can set a new first one.
         UpdatePos();
+        UpdateCancel();
         UpdateClick();
         UpdateDraw();
     }
@@ -69,7 +79,7 @@
 
     private void UpdateDraw()
     {
-        // Nothing is drawn until the first anchor is set.
+        // Nothing is drawn while no anchor is set, be it before the first click or after a cancel.
         if(m_pointCount >= 1)
         {
             m_points.Clear();
@@ -104,6 +114,32 @@
             m_rope.transform.eulerAngles = new Vector3(0, 0, angle);
         }
         
+    }
+
+    /// <summary>
+    /// Takes back the first anchor while the second is still missing, so the player can start the
+    /// rope over from either side. A rope with both ends placed is left alone.
+    /// </summary>
+    private void UpdateCancel()
+    {
+        if (m_pointCount != 1 || !Input.GetMouseButtonDown(m_cancelButton))
+            return;
+
+        // Only one of the two ends is set here. Clearing both is harmless and saves asking which.
+        m_posInBodySet = false;
+        m_locPosInBody = Vector3.zero;
+        m_connectedBody = null;
+
+        // The wall joint needs no reset: it is enabled only once both ends are set.
+        m_posInWallSet = false;
+        m_posInWall = Vector3.zero;
+        m_wallObj.SetActive(false);
+
+        // UpdateDraw no longer clears the points without an anchor, and the gizmos would keep
+        // showing them.
+        m_points.Clear();
+        m_pointCount = 0;
+        m_rope.SetActive(false);
     }
 
     private void UpdateClick()
@@ -155,6 +191,7 @@
             {
                 if (m_pointCount == 1)
                 {
+                    // Reached again for the next first anchor after a cancel, which hides the rope.
                     m_rope.SetActive(true);
                 }
 
